The language manager only ever looks at the operating system: the current UI culture first, then the installed UI culture, then "en-US". A user who wants the application in another of the supported languages has no way to ask for it. The application should be able to pass in a language the user picked, for example from its settings, and have it win over the system languages when it is supported. The usual loose matching should still apply, so "es-MX" gives Spanish. When no preference is given, or it is invalid or unsupported, behaviour must stay as it is today.

Today `GetLanguage` makes one pass over `appLangs` and records which rules match. The rules are: an exact match with the current UI culture, a match with its neutral parent, the first specific app culture that shares that parent, and the same three rules for `CultureInfo.InstalledUICulture`. A fixed if/else chain then picks the first rule that matched, in that order, and "en-US" is the fallback. Nothing in this ranking comes from the application itself. The only inputs are the thread's UI culture and the installed one, so there is no way for a user's choice to outrank the operating system.

Callers reach the class through the parameterless constructor. The program's startup sets `Thread.CurrentThread.CurrentUICulture` from `GetLanguage()`, and two window classes read `TwoLetterISOLanguageName` from it. The startup code could in principle overwrite the thread culture with the user's pick before calling, but that skips the matching. An unsupported "es-MX" would then be matched only through its first-specific rule inside this method, and if the stored value were bad, the thread would end up with a culture the method never checked. The preference belongs inside the ranking itself.

So I am adding a constructor that takes a culture name and keeps it in a private `preferredLang` field, which is null when there is no preference. A null or empty string leaves the field null. The name is parsed with `new CultureInfo`. An `ArgumentException` from a bad name leaves the field null, so a corrupt setting cannot break start-up; `CultureNotFoundException` derives from it. The default constructor stays and never sets the field, so every existing caller gets exactly what it gets today.

In `GetLanguage` the preference gets the same three-level treatment as the system languages. I derive `prefParLanguage` the same way the other parents are derived: the culture itself if it is neutral, otherwise its `Parent`. It stays null when there is no preference. Inside the loop, and only when `preferredLang` is not null, I check for an exact match, a match with the parent, and the first non-neutral app culture whose `Parent` equals `prefParLanguage`. The last check uses the same first-match-wins guard as the existing specific checks, so list order decides here too. The selection chain gains three branches in front of `bingoMatchingNative`. That makes the ranking: preferred exact, preferred parent, preferred specific, then the existing six in their old order.

I considered letting the preference take part only by exact match. But the existing code already accepts that a user on fr-CA should get fr-FR. It would be odd if a user who explicitly chose "fr-CA" or plain "fr" got English from the OS instead. Reusing the three rules keeps the behaviour uniform. I also considered a settable property rather than a constructor. The callers build a fresh instance every time, and the constructor keeps the value fixed for the lifetime of that instance, so it fits how the class is used.

Take an example with the current UI culture fr-CA and installed culture en-US. Under the present lines fr-CA matches nothing exactly, and its parent fr is not in `appLangs`, which holds only specific cultures. fr-FR is the first specific culture with parent fr, so the result is fr-FR. With the new constructor and "es-MX", the exact and parent checks fail, es-ES has parent es, and the result is es-ES. With the default constructor the result is still fr-FR.

Now a neutral preference "fr" with the same machine. `prefParLanguage` is fr itself. fr-FR equals neither fr-as-culture nor its parent check target, but its `Parent` equals fr, so the preferred-specific branch yields fr-FR. A preference of "de-DE" has no exact, parent or specific match. All three flags stay false and the old chain runs unchanged, giving fr-FR on that machine. An unparsable name never gets past the constructor, so the result is again the same as today.

A few more edge cases. Everything still runs inside the existing try/catch, so any surprise falls back to the initial "en-US". The preferred checks are guarded by the null test, so `prefParLanguage` is never compared while it is null. That would be harmless with `Equals` anyway, but the guard keeps the intent clear. The invariant culture cannot sneak in as a preference, because an empty name is rejected before parsing. The variable declarations and flags are added next to the existing ones and initialised from `bingo` the same way.

Some comments have to change with this. The numbered order in the comment above the loop now starts with the three preference rules and continues with the old six, renumbered. The summary on `GetLanguage` gets a sentence saying that a preferred language given to the constructor is checked first. The new constructor gets its own summary, covering the accepted names and what happens with invalid input.

Tests should pin down several things. The parameterless constructor gives the same result as before for a couple of UI-culture set-ups. An exact supported preference like "en-US" wins even when the UI culture is fr-FR. "es-MX" and "es" both give es-ES, and "fr" gives fr-FR. An unsupported "de-DE", a null, an empty string and an invalid name all give the same result as the default constructor. The tests should set `Thread.CurrentThread.CurrentUICulture` explicitly and restore it afterwards. The installed culture cannot be controlled, so those assertions should not depend on it.

@@ -14,6 +14,9 @@
             new CultureInfo("fr-FR"),
             new CultureInfo("es-ES")
         };
+
+        // Language explicitly chosen by the user; null when there is none.
+        private CultureInfo preferredLang = null;
         #endregion // variables
 
         #region Constructors
@@ -23,12 +26,35 @@
         public LanguageManager()
         {
         }
+
+        /// <summary>
+        /// Constructor taking a language the user has explicitly chosen, for example from the
+        /// application settings. The name is a culture name such as "fr-CA" or "es". When it is
+        /// empty or not a valid culture name it is ignored and the default behaviour applies.
+        /// </summary>
+        /// <param name="preferredLanguage">Culture name of the preferred language.</param>
+        public LanguageManager(string preferredLanguage)
+        {
+            if (!String.IsNullOrEmpty(preferredLanguage))
+            {
+                try
+                {
+                    preferredLang = new CultureInfo(preferredLanguage);
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown culture name: behave as if no preference was given.
+                    preferredLang = null;
+                }
+            }
+        }
         #endregion // Constructors
 
         /// <summary>
         /// Get The current language based on reading the CurrentUI language and the installedUI 
         /// languageof the user's machine. If neither of thos two
-        /// cultures are applicable the fallback language is "en-US"
+        /// cultures are applicable the fallback language is "en-US".
+        /// A preferred language given to the constructor is checked before both of them.
         /// </summary>
         /// <returns></returns>
         public CultureInfo GetLanguage()
@@ -47,13 +73,24 @@
                 CultureInfo instUILanguage = CultureInfo.InstalledUICulture;
                 CultureInfo instParLanguage = instUILanguage.IsNeutralCulture ? instUILanguage : instUILanguage.Parent;
 
+                // The preferred language, if any, reduced to its neutral parent the same way.
+                CultureInfo prefParLanguage = null;
+                if (preferredLang != null)
+                {
+                    prefParLanguage = preferredLang.IsNeutralCulture ? preferredLang : preferredLang.Parent;
+                }
+
                 CultureInfo appLang = new CultureInfo("en-US");
                 CultureInfo matchingNativeSpecific = null;
                 CultureInfo matchingFallbackSpecific = null;
+                CultureInfo matchingPreferredSpecific = null;
 
                 // All the flags start false; each records which rule matched during one pass over
                 // appLangs.
                 bool bingo = false;
+                bool bingoMatchingPreferred = bingo;
+                bool bingoMatchingPreferredParent = bingo;
+                bool bingoMatchingPreferredSpecific = bingo;
                 bool bingoMatchingNativeSpecific = bingo;
                 bool bingoMatchingFallback = bingo;
                 bool bingoMatchingFallbackSpecific = bingo;
@@ -64,14 +101,36 @@
                 // Check if the any of the current language, the parent language or the installed laguages
                 // are in the aplications supported language. The language will be choosen according to the following order
                 // of language matching:
-                // 1. Current UI language (ex: fr-CA ) // Current UI Language is the Language of the OS, in which the user has chosen from UI to install.
-                // 2. Current parent language (ex: fr-)
-                // 3. First specific language that matches the current UI language (ex: fr-*)
-                // 4. Installed UI language (ex: fr-BE)
-                // 5. Installed parent language (ex: fr)
-                // 6. First specific language that matches the installed parent language (ex: fr-*)
+                // 1. Preferred language given to the constructor, if any (ex: es-MX)
+                // 2. Preferred parent language (ex: es)
+                // 3. First specific language that matches the preferred parent language (ex: es-*)
+                // 4. Current UI language (ex: fr-CA ) // Current UI Language is the Language of the OS, in which the user has chosen from UI to install.
+                // 5. Current parent language (ex: fr-)
+                // 6. First specific language that matches the current UI language (ex: fr-*)
+                // 7. Installed UI language (ex: fr-BE)
+                // 8. Installed parent language (ex: fr)
+                // 9. First specific language that matches the installed parent language (ex: fr-*)
                 foreach (CultureInfo appLocaleLang in appLangs)
                 {
+                    // Check the preferred language, its parent and the first specific
+                    // language sharing that parent.
+                    if (preferredLang != null)
+                    {
+                        if (appLocaleLang.Equals(preferredLang))
+                        {
+                            bingoMatchingPreferred = true;
+                        }
+                        if (appLocaleLang.Equals(prefParLanguage))
+                        {
+                            bingoMatchingPreferredParent = true;
+                        }
+                        if ((!bingoMatchingPreferredSpecific) && (!appLocaleLang.IsNeutralCulture) && (appLocaleLang.Parent.Equals(prefParLanguage)))
+                        {
+                            matchingPreferredSpecific = appLocaleLang;
+                            bingoMatchingPreferredSpecific = true;
+                        }
+                    }
+
                     // The first two will most likely match the language in the system:
                     // Check for current UILanguage
                     if (appLocaleLang.Equals(currUILanguage))
@@ -122,7 +181,19 @@
                 }
 
                 //Choose the language to be returned:
-                if (bingoMatchingNative)
+                if (bingoMatchingPreferred)
+                {
+                    lang = preferredLang;
+                }
+                else if (bingoMatchingPreferredParent)
+                {
+                    lang = prefParLanguage;
+                }
+                else if (bingoMatchingPreferredSpecific)
+                {
+                    lang = matchingPreferredSpecific;
+                }
+                else if (bingoMatchingNative)
                 {
                     lang = currUILanguage;
                 }
